The preview window shows four previews: two grids, a schedule and a chart. Today they can only be switched by choosing a main tab or a settings page, so comparing a theme across them means constant trips to the mouse. Please let Ctrl+1 to Ctrl+4, on the main digit row or the number pad, show the first grid, the second grid, the schedule and the chart. The settings panel, ribbon and nav bar should follow as they do for a click. Pressing the shortcut for the preview already showing should bring its ribbon settings tab back. Choosing by mouse must behave as before.

The selection code in this form reacts to two events. c1SettingPrimitive1_SelectedPageChanged runs when a settings page is chosen, and cdtMain_SelectedTabChanged runs when a main tab is chosen. Each compares the new selection with four known values and carries the choice over to the other side and to the ribbon. Nothing in this code offers a third way in, so a keyboard user has to reach one of those two controls first.

The work done per choice is nearly the same in both handlers. For the first grid, the settings handler sets cdtMain.SelectedTab to cdtpC1FlexGrid, sets the ribbon's SelectedSettings and calls ShowSelectedSettingsTab. The tab handler sets the settings page instead and then makes the same two ribbon calls. The schedule adds one step on both sides, setting the nav bar's SelectedIndex to 1.

The smallest way to add shortcuts is to assign cdtMain.SelectedTab from a key handler and let the existing event do the rest. That works when the tab really changes. It fails when the requested preview is already in front, because the control then probably raises no change event. Someone who has moved to another ribbon tab and presses the shortcut to get back to the grid's settings would see nothing happen.

Another way is to write the full set of assignments a third time for the keys. Then the pairing of tab, page and ribbon type lives in three places, and a fifth preview has to be added to each of them. The two copies are already awkward, and a third makes it easy to forget the nav bar step for the schedule.

So I put the pairing in one private method, ShowPreview, which takes a SettingsType. It sets the main tab and the settings page for that value, then sets SelectedSettings, calls ShowSelectedSettingsTab, and finally sets the nav bar index if the value is C1Schedule. The two handlers keep their comparisons and only decide which value to pass. The shortcuts pass the value directly.

The lock needs care. Both handlers now return at once if UpdateLocked is set, then wrap their work in BeginUpdate and EndUpdate. Assigning a tab or page inside that span can raise the opposite event, and the lock stops the two from answering each other. I move the check and the pair of calls into ShowPreview, so every route gets them. A nested event still reaches a handler, which reads the selection and calls ShowPreview, and that returns immediately.

One consequence is that the side that raised the event gets assigned its current value again. Take a user choosing C1ChartPage. Today the handler sets the tab to cdtpC1Chart, sets the ribbon to SettingsType.C1Chart and shows its tab. With the shared method the tab is set the same way, SelectedPage is set to C1ChartPage, which it already holds, and the ribbon steps follow. Even if that setter raised an event, the lock is held by then, so the visible result is the same.

The other small difference concerns a selection that matches none of the four values. At present the handler still calls BeginUpdate and EndUpdate around an if chain that does nothing. With the calls inside ShowPreview, an unmatched page or tab never reaches them. No selection changes in either case, which is what the summary comment already promises, so I see no need to keep an empty update span.

For the keys I override ProcessCmdKey rather than subscribe to KeyDown. Focus in this window is usually inside a grid, a schedule or an editor, and a KeyDown handler on the form would need KeyPreview to see those keys. Command keys travel up from the focused control through its parents, so the form gets a chance at them wherever focus sits, unless a child control claims them first. Whether any hosted control already uses Ctrl with a digit still has to be checked by hand.

The comparison is on the whole keyData value, including modifiers. Ctrl+3 arrives as Keys.Control | Keys.D3; today it goes through the base handling and the selection stays where it is. With the override, ShowPreview gets SettingsType.C1Schedule: the main tab becomes cdtpSchedule, the settings page becomes C1SchedulePage, the ribbon shows the schedule settings and the nav bar index becomes 1. The method returns true, so the key goes no further.

Exact matching also settles the near misses. AltGr on many layouts is reported as Ctrl plus Alt, so AltGr+2, which types a character on some keyboards, does not equal Keys.Control | Keys.D2 and falls through to base.ProcessCmdKey. Ctrl+Shift+2 falls through as well, and so does a plain 2 typed into a cell. The number pad needs its own cases, because Keys.NumPad1 is a different value from Keys.D1. With NumLock off the pad sends navigation keys, and those are left alone.

The digits follow the order in which both handlers already test the values: C1FlexGrid, C1TrueDBGrid, C1Schedule, C1Chart. That is probably also the order of the tabs on screen, but it has to be confirmed in the running window. I tie each digit to a preview and not to a tab position, so a tab that is moved later keeps its shortcut. I leave out a next and previous shortcut, because Ctrl+Tab and Ctrl+PageDown are more likely to mean something to the hosted controls.

The long qualified name GardeRel.Controls.PreviewPrimitives.SettingsType would appear many times in the new code. I add a using alias for that one type instead of importing its whole namespace, which avoids bringing in names that could clash. ShowPreview stays private, since the form itself is its only user so far. MainForm creates the form through its parameterless constructor, and that keeps working untouched. The file's header comment describes the two handlers as doing the locking themselves, so it has to be reworded and should mention the shortcuts.

A test should load the form, send each of the eight key combinations and check the main tab, the settings page and the ribbon's SelectedSettings together. For Ctrl+3 it should also check that the nav bar moves to index 1, and for the others that the nav bar is not touched. It should send Ctrl+1 with the first grid already showing and another ribbon tab active, and expect the grid's settings tab to return. Finally, it should pick each page and each tab as a click would, confirm the same pairing as today, and confirm that Ctrl+Alt+2 changes nothing.

@@ -3,8 +3,9 @@
  * ties them to a settings panel, a ribbon, a nav bar and a status bar. OnLoad gives the settings
  * panel and the ribbon references to the same primitive instances and links the nav bar calendar
  * to the schedule, so these panels act on the controls shown in cdtMain. The two selection
- * handlers mirror a choice made on one side to the other side and to the ribbon. They wrap that
- * work in BeginUpdate/EndUpdate and return at once while UpdateLocked is set. The theme comes from
+ * handlers and the Ctrl+1 to Ctrl+4 shortcuts all go through ShowPreview, which brings the main
+ * tab, the settings page and the ribbon to the same preview. It wraps that work in
+ * BeginUpdate/EndUpdate and returns at once while UpdateLocked is set. The theme comes from
  * the ThemeHandler assigned through IPreviewForm.
  */
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using GardeRel.Classes;
 using GardeRel.Forms;
 using C1.Util.Win;
+using SettingsType = GardeRel.Controls.PreviewPrimitives.SettingsType;
 
 namespace GardeRel.PreviewForm
 {
@@ -39,6 +41,35 @@
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4, on the digit row or the number pad, show the previews in the order
+        /// the selection handlers test them. The modifiers must match exactly, so AltGr
+        /// (Ctrl+Alt) combinations that type a character are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    this.ShowPreview(SettingsType.C1FlexGrid);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    this.ShowPreview(SettingsType.C1TrueDBGrid);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    this.ShowPreview(SettingsType.C1Schedule);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    this.ShowPreview(SettingsType.C1Chart);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -114,33 +145,51 @@
         #region Synhronizing Settings selection
 
         /// <summary>
+        /// Brings the main tab, the settings page and the ribbon to one preview. The ribbon's
+        /// settings tab is shown even if that preview is already selected. The selection events
+        /// raised by these assignments come back here and stop at the UpdateLocked check.
+        /// </summary>
+        private void ShowPreview(SettingsType preview)
+        {
+            if (this.UpdateLocked) return;
+            this.BeginUpdate();
+            if (preview == SettingsType.C1FlexGrid){
+                cdtMain.SelectedTab = cdtpC1FlexGrid;
+                c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1FlexGridPage;
+            }else if (preview == SettingsType.C1TrueDBGrid){
+                cdtMain.SelectedTab = cdtpC1TrueDBGrid;
+                c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1TrueDBGridPage;
+            }else if (preview == SettingsType.C1Schedule){
+                cdtMain.SelectedTab = cdtpSchedule;
+                c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1SchedulePage;
+            }else if (preview == SettingsType.C1Chart){
+                cdtMain.SelectedTab = cdtpC1Chart;
+                c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1ChartPage;
+            }
+            c1RibbonPrimitive1.SelectedSettings = preview;
+            c1RibbonPrimitive1.ShowSelectedSettingsTab();
+            if (preview == SettingsType.C1Schedule){
+                c1NavBarPrimitive1.SelectedIndex = 1;
+            }
+            this.EndUpdate();
+        }
+
+        /// <summary>
         /// Maps the chosen settings page to the matching main tab and ribbon settings type. A page
         /// that matches none of the four leaves everything unchanged. Only the schedule page also
         /// resets the nav bar index.
         /// </summary>
         private void c1SettingPrimitive1_SelectedPageChanged(object sender, System.EventArgs e)
         {
-            if (this.UpdateLocked) return;
-            this.BeginUpdate();
             if (c1SettingPrimitive1.SelectedPage == c1SettingPrimitive1.C1FlexGridPage){
-                cdtMain.SelectedTab = cdtpC1FlexGrid;
-                c1RibbonPrimitive1.SelectedSettings = GardeRel.Controls.PreviewPrimitives.SettingsType.C1FlexGrid;
-                c1RibbonPrimitive1.ShowSelectedSettingsTab();
+                this.ShowPreview(SettingsType.C1FlexGrid);
             }else if (c1SettingPrimitive1.SelectedPage == c1SettingPrimitive1.C1TrueDBGridPage){
-                cdtMain.SelectedTab = cdtpC1TrueDBGrid;
-                c1RibbonPrimitive1.SelectedSettings = GardeRel.Controls.PreviewPrimitives.SettingsType.C1TrueDBGrid;
-                c1RibbonPrimitive1.ShowSelectedSettingsTab();
+                this.ShowPreview(SettingsType.C1TrueDBGrid);
             }else if (c1SettingPrimitive1.SelectedPage == c1SettingPrimitive1.C1SchedulePage){
-                cdtMain.SelectedTab = cdtpSchedule;
-                c1RibbonPrimitive1.SelectedSettings = GardeRel.Controls.PreviewPrimitives.SettingsType.C1Schedule;
-                c1RibbonPrimitive1.ShowSelectedSettingsTab();
-                c1NavBarPrimitive1.SelectedIndex = 1;
+                this.ShowPreview(SettingsType.C1Schedule);
             }else if (c1SettingPrimitive1.SelectedPage == c1SettingPrimitive1.C1ChartPage){
-                cdtMain.SelectedTab = cdtpC1Chart;
-                c1RibbonPrimitive1.SelectedSettings = GardeRel.Controls.PreviewPrimitives.SettingsType.C1Chart;
-                c1RibbonPrimitive1.ShowSelectedSettingsTab();
-            }
-            this.EndUpdate();
+                this.ShowPreview(SettingsType.C1Chart);
+            }
         }
 
         /// <summary>
@@ -149,27 +198,15 @@
         /// </summary>
         private void cdtMain_SelectedTabChanged(object sender, System.EventArgs e)
         {
-            if (this.UpdateLocked) return;
-            this.BeginUpdate();
             if (cdtMain.SelectedTab == cdtpC1FlexGrid){
-                c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1FlexGridPage;
-                c1RibbonPrimitive1.SelectedSettings = GardeRel.Controls.PreviewPrimitives.SettingsType.C1FlexGrid;
-                c1RibbonPrimitive1.ShowSelectedSettingsTab();
+                this.ShowPreview(SettingsType.C1FlexGrid);
             }else if (cdtMain.SelectedTab == cdtpC1TrueDBGrid){
-                c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1TrueDBGridPage;
-                c1RibbonPrimitive1.SelectedSettings = GardeRel.Controls.PreviewPrimitives.SettingsType.C1TrueDBGrid;
-                c1RibbonPrimitive1.ShowSelectedSettingsTab();
+                this.ShowPreview(SettingsType.C1TrueDBGrid);
             }else if (cdtMain.SelectedTab == cdtpSchedule){
-                c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1SchedulePage;
-                c1RibbonPrimitive1.SelectedSettings = GardeRel.Controls.PreviewPrimitives.SettingsType.C1Schedule;
-                c1RibbonPrimitive1.ShowSelectedSettingsTab();
-                c1NavBarPrimitive1.SelectedIndex = 1;
+                this.ShowPreview(SettingsType.C1Schedule);
             }else if (cdtMain.SelectedTab == cdtpC1Chart){
-                c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1ChartPage;
-                c1RibbonPrimitive1.SelectedSettings = GardeRel.Controls.PreviewPrimitives.SettingsType.C1Chart;
-                c1RibbonPrimitive1.ShowSelectedSettingsTab();
-            }
-            this.EndUpdate();
+                this.ShowPreview(SettingsType.C1Chart);
+            }
         }
 
         #endregion
